A picker facing a long list of pickable orders usually knows only a fragment: part of the number, the company, the location, or a value shown from the sales system's extra data. The order object holds all of these but offers no way to find orders by them, so each screen would have to invent its own rules. We want to narrow a list of orders by typed text, ignoring case, with every typed word required somewhere in those details. An exact order number should come first, the sequence should otherwise hold, and blank text should keep everything. Printed custom fields are not searched.

The details a picker would recognise an order by are already on PickableOrder: Location, OrderNumber, Company and the SalesSystemExtraData dictionary. All four are plain auto-properties, and nothing next to them says how they relate to finding an order. Any screen that wants to narrow a list has to choose the fields, the case rule and the treatment of several words for itself, and two screens could easily choose differently.

I know that the page which retrieves orders keeps a List<PickableOrder> as the orders to pick, so a list is the natural thing to hand back. The matching rule belongs with the order, because the order knows which of its values are meant for the user's eyes. The extra data in particular is documented as something that may appear in the order's presentation to the mobile user, so a picker will reasonably expect to type what is on the screen and find it.

I split the work in two. MatchesSearch answers for one order, and a static Search runs it over a sequence and returns a new list. A filter alone would be smaller, but it leaves out the case that matters most: someone types or scans a complete order number and wants that order at the top, even though the same digits sit inside longer numbers. Putting the ranking in Search keeps the per-order question a simple yes or no.

The text is split on whitespace, and every word has to occur in at least one of the searched values, though not all in the same one. Matching the whole text as one substring would be simpler, but it fails as soon as the user combines two details. Accepting any one word would go wrong the other way, since adding a word would widen the result instead of narrowing it.

Take an order with OrderNumber "SO1042", Company "Bakery" and Location "Main". With the properties as they are, a caller that tests each one for the text "bakery 104" gets nothing, because no single value contains that string. Under the new rule "bakery" is found in Company and "104" in OrderNumber, so the order matches. The text "bakery 999" does not match, because the second word occurs nowhere.

For the ranking, take two orders numbered "SO1042" and "104", in that sequence, and search for "104". Both match, since the first contains the digits. The second equals the whole text, so it is inserted ahead of the first and the result is "104", then "SO1042". I keep a count of exact matches and insert at that position, so several exact matches, say a sales order and a transfer order sharing a number, also stay in the sequence they arrived in. Everything else is appended.

Blank text needs care. Splitting it gives no words, and a test that all of no words are present is true, so every order matches, which is what an empty search box should do. OrderNumber may itself be an empty string, though, and that would equal the trimmed blank text and jump to the front. The exact comparison therefore applies only when the trimmed text has some length. A null text is treated as blank as well, since an untouched entry field may well supply one.

The properties have public setters, so a value read from a server could probably arrive as null even if it starts out otherwise. One order without a company must not break the search for all the rest, so a null value simply contains nothing, and a null extra data dictionary is skipped. This is part of the matching rule only; the setters still store whatever they are given.

Comparison is ordinal and ignores case. Order numbers are identifiers, and culture rules could make the same text match on one handset and not on another. I use IndexOf with a StringComparison because the overload of Contains that takes one is missing on older target frameworks, and I would have to check which one this project builds for. That and the array helper need the System namespace, which joins the existing import.

Some values stay out on purpose. The keys of the extra data are probably the same labels on every order, so searching them would match nearly everything; only the values count. Custom fields are described as things that can be printed, not as part of what the user sees while choosing an order. I write the searched role into the remarks of the four properties, so whoever alters one of them knows that finding orders rests on it. The new members are methods and not properties, so a serialiser that works on properties should see the same shape as before.

Tests should pin down two words matching in different properties, one missing word rejecting the order, a difference in case only, a match on an extra data value but not on its key, and null values on an order. For the list they should cover an exact number moving ahead of a partial one, the sequence holding otherwise, and blank text returning all orders unmoved even when one has an empty number.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace BrisaRex.DataObjects
@@ -32,6 +33,7 @@
         /// <summary>
         ///     Value indicating the name of the location in which the order originates from/in
         /// </summary>
+        /// <remarks>Searched by <see cref="MatchesSearch" />.</remarks>
         public string Location { get; set; }
 
         /// <summary>
@@ -47,6 +49,10 @@
         /// <summary>
         ///     Value indicating the ordered identifier (commonly networking value) for the pickable order
         /// </summary>
+        /// <remarks>
+        ///     Searched by <see cref="MatchesSearch" />; <see cref="Search" /> puts an order first when this is the
+        ///     whole text searched for.
+        /// </remarks>
         public string OrderNumber { get; set; }
 
         /// <summary>
@@ -57,6 +63,7 @@
         /// <summary>
         ///     Value that represents the company for the order if applicable
         /// </summary>
+        /// <remarks>Searched by <see cref="MatchesSearch" />.</remarks>
         public string Company { get; set; }
 
         /// <summary>
@@ -68,6 +75,7 @@
         ///     Value that represents the extra data for the order stores as a dictionary of key value pairs unique to the Sales
         ///     system that may be populated in the order's presentation to the mobile user.
         /// </summary>
+        /// <remarks>The values, but not the keys, are searched by <see cref="MatchesSearch" />.</remarks>
         public Dictionary<string, string> SalesSystemExtraData { get; set; }
 
         /// <summary>
@@ -87,6 +95,67 @@
         public List<int> WaveIterations { get; set; }
 
         #endregion
+        #region Order Search
+
+        /// <summary>
+        ///     Finds the orders that match the text entered by the mobile user. Orders whose number is the whole text
+        ///     come first; apart from that the orders keep the sequence they were given in.
+        /// </summary>
+        public static List<PickableOrder> Search(IEnumerable<PickableOrder> orders, string searchText)
+        {
+            string wholeText = (searchText ?? "").Trim();
+            var results = new List<PickableOrder>();
+            int exactMatches = 0;
+
+            foreach (PickableOrder order in orders)
+            {
+                if (!order.MatchesSearch(wholeText))
+                    continue;
+
+                // Blank text must not pull orders without a number to the front.
+                if (wholeText.Length > 0 && string.Equals(order.OrderNumber, wholeText, StringComparison.OrdinalIgnoreCase))
+                    results.Insert(exactMatches++, order);
+                else
+                    results.Add(order);
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        ///     Value indicating whether every word of the text occurs, ignoring case, in the order number, company,
+        ///     location or sales system extra data. Blank text matches every order; custom fields are not searched.
+        /// </summary>
+        public bool MatchesSearch(string searchText)
+        {
+            // A null separator splits on any whitespace.
+            string[] words = (searchText ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return Array.TrueForAll(words, ContainsWord);
+        }
+
+        private bool ContainsWord(string word)
+        {
+            if (HasText(OrderNumber, word) || HasText(Company, word) || HasText(Location, word))
+                return true;
+
+            if (SalesSystemExtraData == null)
+                return false;
+
+            foreach (string value in SalesSystemExtraData.Values)
+            {
+                if (HasText(value, word))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private static bool HasText(string value, string word)
+        {
+            return value != null && value.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        #endregion
         /// <summary>
         /// SalesOrder is the first member and so the default when OrderType is not set; the enum is
         /// separate from OrderInformationType.
